The deep link response page reports its display to tracking before it has read the response, so the page name tracked says nothing about the response the user got. The texts and the response are also filled in one at a time without change notifications, and a start that fails midway leaves a mix behind.

We want the display tracked under the page name of the response actually read, and only once the page has loaded. Texts and response should appear together and notify the view. Every start, and cleanup, should begin from or leave an empty, not-ready page.

The first thing StartAsync does today is call Display with GetEventPage(DeepLinkingResponse). At that moment neither the parameter nor the strategy has been read, and DeepLinkingResponse is only assigned later, inside SetupPageAsync. So the tracked page name comes from whatever the property held beforehand: the enum's default value on a fresh instance, or the previous response on a reused one.

That is wrong whichever member happens to be the default. Take a fresh instance whose parameter carries Response "Success". If the default is not Success, the display is tracked as "DeepLinkingResponseInvalid" although the page goes on to show a success. If the default is Success, the mistake flips, and every first start with an invalid link is tracked as "DeepLinkingResponseSuccess". Either way, the value sent does not depend on the link at all.

The second weakness is how the page is filled. SetupPageAsync writes PageTitle before it tries to parse, then DeepLinkingResponse and MainMessage, then awaits the description, and only then writes ButtonText. If the parse fails, the title is already there. If GetDescriptionMessageAsync throws, the response, title and main message are new, while the description and button text are whatever they were before. Nothing undoes the half that was written.

The third is that the four texts and DeepLinkingResponse are plain auto properties, whereas ShouldLoadPage goes through Set. On a first start this is probably harmless, since the view can wait for ShouldLoadPage and read everything then. On a second start without a Cleanup in between, ShouldLoadPage is already true, so setting it to true again most likely raises nothing, and the view has no signal that the texts moved.

A second start is not far-fetched. The view model is registered with RegisterScopeIfNeeded and serves as the view model of DeepLinkingResponseActivity, so one instance can probably outlive a single showing of the page. Cleanup itself resets state so that a later start can rebuild it, yet today it leaves the texts and the response in place.

I treat these as one problem: the page has no notion of its content as a unit. My answer is a small private immutable type, ResponsePageContent, holding the response and the four texts. LoadPageContentAsync builds one from the strategy, and ShowPageContent copies it into the bindable properties. Since all awaiting happens while building, a failure there never reaches a property.

The smaller alternative is to move the Display call below SetupPageAsync and stop. That fixes the page name, but the half-written page and the missing notifications stay. Another is to wrap the body in a try block and clear on failure, which still shows intermediate values while the description is awaited. Loading first and showing afterwards avoids both, and it keeps the exceptions flowing to the caller as they do now.

StartAsync now lowers ShouldLoadPage and shows the empty content before anything else. On a fresh or cleaned-up instance the values are already empty, so this should raise no notifications. On a restart it means the old page goes away while the new one loads, and raising the flag at the end is a real change again. The cost is a brief blank page on a restart, which I prefer to a title from one link above a message from another.

I still assign the parameter and the strategy as soon as each is available rather than folding them into the content. When the response text does not parse, the strategy is already in its field today, and the close handler can use it. Holding it back until the page is complete would take that away from a user stuck on a failed page, and nothing in this work calls for that.

The Display call moves after SetupPageAsync and before the flag is raised. This has a consequence I want to be explicit about: a start that throws while reading the parameter, choosing the strategy or loading the texts no longer counts as a display. Today it does, under a meaningless name. Since ShouldLoadPage stays false in those cases, the page is never declared ready, and not counting it is the honest reading.

The parse failure keeps its handling. The same ArgumentNullException goes to ErrorHandler with the name SetupPageAsync and is then thrown, which is why I keep that method and its name and put the loading in a helper. Enum.TryParse also keeps its rules. Numeric text is still accepted, so an out-of-range number continues to count as invalid in the page name; tightening that would be a different decision.

The close handler currently spells out the two page names again in its own conditional. Now that the display name finally reflects the response, the close tag should come from the same mapping, so I call GetEventPage there. The strings passed are unchanged. DeepLinkingResponse keeps its public setter, so code that assigns it directly still steers the tag.

Cleanup resets the new backing fields directly, following what it already does for ShouldLoadPage, so tearing down raises no notifications. Because the fields are then null, the next successful start raises changes even when the texts equal the earlier ones. A view that somehow stays bound across Cleanup hears nothing until then. The response returns to the enum default, which matches a new instance.

A test should pin down the tracked name first: with Response "Success", Display receives "DeepLinkingResponseSuccess" once, and with a valid non-Success name it receives "DeepLinkingResponseInvalid". Next, a strategy whose GetDescriptionMessageAsync throws should leave all four texts null, ShouldLoadPage false and Display uncalled, both on a fresh instance and after an earlier successful start. Finally, two starts with different responses should raise a change for each text that differs, and Cleanup should leave the texts null.

@@ -1,12 +1,14 @@
 /*
  * Drives the page shown after a deep link returns a response. On start it reads a
  * DeepLinkingResponseParameter from ParameterReader and asks the deep-linking factory for a
- * strategy that matches the parameter's URL. It then fills the title, messages and button text
- * from that strategy for the parsed response type, and only after that sets ShouldLoadPage. The
- * main button continues through the strategy on Success and requests a new code otherwise. On
- * Success, both the main button and the close button go to the country provider page when the
- * user's country is Unknown. Cleanup drops the strategy and parameter, so StartAsync must run
- * again before the commands are used.
+ * strategy that matches the parameter's URL. It then loads the title, messages and button text
+ * from that strategy for the parsed response type, shows them together with the response, reports
+ * the display to the event tracker and only after that sets ShouldLoadPage. A start that fails
+ * while loading leaves the page empty and reports no display. The main button continues through
+ * the strategy on Success and requests a new code otherwise. On Success, both the main button and
+ * the close button go to the country provider page when the user's country is Unknown. Cleanup
+ * empties the page and drops the strategy and parameter, so StartAsync must run again before the
+ * commands are used.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -49,6 +51,11 @@
         private DeepLinkingResponseParameter _deepLinkingResponseParameter;
 
         private bool _shouldLoadPage;
+        private string _pageTitle;
+        private string _mainMessage;
+        private string _descriptionMessage;
+        private string _buttonText;
+        private DeepLinkingResponseMessageType _deepLinkingResponse;
 
         /// <summary>
         /// Source key for navigation and for strategy calls. It matches the DeepLinkingResponse
@@ -57,8 +64,9 @@
         private static string CurrentNavigationKey => "DeepLinkingResponse";
 
         /// <summary>
-        /// Set to true as the last step of StartAsync, after every text property is filled. A throw
-        /// earlier in the start leaves it false.
+        /// Set to false when StartAsync begins and to true as its last step, after the page content
+        /// is shown and its display is reported. A throw in between leaves it false, also when an
+        /// earlier start had succeeded.
         /// </summary>
         public bool ShouldLoadPage
         {
@@ -66,19 +74,39 @@
             set => Set(ref _shouldLoadPage, value);
         }
 
-        public string PageTitle { get; private set; }
-
-        public string MainMessage { get; private set; }
-
-        public string DescriptionMessage { get; private set; }
-
-        public string ButtonText { get; private set; }
-
-        /// <summary>
-        /// Publicly settable. SetupPageAsync overwrites it with the parsed Response, and the
-        /// commands and the close tag branch on it.
-        /// </summary>
-        public DeepLinkingResponseMessageType DeepLinkingResponse { get; set; }
+        public string PageTitle
+        {
+            get => _pageTitle;
+            private set => Set(ref _pageTitle, value);
+        }
+
+        public string MainMessage
+        {
+            get => _mainMessage;
+            private set => Set(ref _mainMessage, value);
+        }
+
+        public string DescriptionMessage
+        {
+            get => _descriptionMessage;
+            private set => Set(ref _descriptionMessage, value);
+        }
+
+        public string ButtonText
+        {
+            get => _buttonText;
+            private set => Set(ref _buttonText, value);
+        }
+
+        /// <summary>
+        /// Publicly settable. StartAsync resets it and then overwrites it with the parsed Response,
+        /// and the commands and the close tag branch on it.
+        /// </summary>
+        public DeepLinkingResponseMessageType DeepLinkingResponse
+        {
+            get => _deepLinkingResponse;
+            set => Set(ref _deepLinkingResponse, value);
+        }
 
         public IAsyncCommand CloseAsyncCommand { get; }
 
@@ -102,38 +130,35 @@
 
 
         /// <summary>
-        /// The order matters: the strategy is chosen from the parameter's URL, and SetupPageAsync
-        /// needs both the parameter and the strategy. Any exception from reading the parameter,
-        /// picking the strategy or parsing the response propagates before ShouldLoadPage is set.
+        /// The order matters: the strategy is chosen from the parameter's URL, SetupPageAsync needs
+        /// both the parameter and the strategy, and the display is reported under the response that
+        /// SetupPageAsync has read. Any exception from reading the parameter, picking the strategy
+        /// or loading the content propagates with the page still empty, no display reported and
+        /// ShouldLoadPage false.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            _eventTracker?.Display(GetEventPage(DeepLinkingResponse));
+            // A restart must not keep showing the content of the previous response.
+            ShouldLoadPage = false;
+            ShowPageContent(ResponsePageContent.Empty);
+
             _deepLinkingResponseParameter = await GetDeepLinkingParameterAsync();
             _deepLinkingStrategy = GetDeepLinkingStrategy(_deepLinkingResponseParameter);
             await SetupPageAsync();
 
+            _eventTracker?.Display(GetEventPage(DeepLinkingResponse));
             ShouldLoadPage = true;
         }
 
+        /// <summary>
+        /// Parses the response and loads the whole content for it before any property is touched.
+        /// </summary>
         private async Task SetupPageAsync()
         {
-            PageTitle = _deepLinkingStrategy?.PageTitle;
-
             // Enum.TryParse matches the Response text case-sensitively against member names, or
             // accepts a numeric string. For example, "Success" yields
-            // DeepLinkingResponseMessageType.Success, while null or an unknown name takes the else
-            // branch.
-            if (Enum.TryParse(_deepLinkingResponseParameter?.Response, out DeepLinkingResponseMessageType deepLinkingResponseMessageType))
-            {
-                DeepLinkingResponse = deepLinkingResponseMessageType;
-                // The main message and button text depend only on the response type, while the
-                // description also takes the navigation key.
-                MainMessage = _deepLinkingStrategy?.GetMainMessage(DeepLinkingResponse);
-                DescriptionMessage = await _deepLinkingStrategy?.GetDescriptionMessageAsync(CurrentNavigationKey, DeepLinkingResponse);
-                ButtonText = _deepLinkingStrategy?.GetButtonMessage(DeepLinkingResponse);
-            }
-            else
+            // DeepLinkingResponseMessageType.Success, while null or an unknown name is a failure.
+            if (!Enum.TryParse(_deepLinkingResponseParameter?.Response, out DeepLinkingResponseMessageType deepLinkingResponseMessageType))
             {
                 // The failure is reported through ErrorHandler first and then rethrown, so
                 // StartAsync aborts and ShouldLoadPage stays false.
@@ -141,6 +166,35 @@
                 await ErrorHandler.HandleInternalErrorAsync(argumentNullException, null, nameof(SetupPageAsync));
                 throw argumentNullException;
             }
+
+            ResponsePageContent content = await LoadPageContentAsync(_deepLinkingStrategy, deepLinkingResponseMessageType);
+            ShowPageContent(content);
+        }
+
+        /// <summary>
+        /// Collects every text of the page from the strategy. The main message and button text
+        /// depend only on the response type, while the description also takes the navigation key.
+        /// </summary>
+        private static async Task<ResponsePageContent> LoadPageContentAsync(IDeepLinkingStrategy strategy, DeepLinkingResponseMessageType response)
+        {
+            string pageTitle = strategy.PageTitle;
+            string mainMessage = strategy.GetMainMessage(response);
+            string descriptionMessage = await strategy.GetDescriptionMessageAsync(CurrentNavigationKey, response);
+            string buttonText = strategy.GetButtonMessage(response);
+
+            return new ResponsePageContent(response, pageTitle, mainMessage, descriptionMessage, buttonText);
+        }
+
+        /// <summary>
+        /// Copies the content into the bindable properties without awaiting in between.
+        /// </summary>
+        private void ShowPageContent(ResponsePageContent content)
+        {
+            DeepLinkingResponse = content.Response;
+            PageTitle = content.PageTitle;
+            MainMessage = content.MainMessage;
+            DescriptionMessage = content.DescriptionMessage;
+            ButtonText = content.ButtonText;
         }
 
         /// <summary>
@@ -197,8 +251,8 @@
         }
 
         /// <summary>
-        /// Close button handler. The tag passed to CloseAsync mirrors GetEventPage: Success gives
-        /// "DeepLinkingResponseSuccess" and any other value gives "DeepLinkingResponseInvalid".
+        /// Close button handler. The tag passed to CloseAsync is the page name that GetEventPage
+        /// gives for the current response, as in the display event.
         /// </summary>
         private async Task ExecuteCloseAsync()
         {
@@ -211,7 +265,7 @@
             {
                 await _deepLinkingStrategy?.CloseAsync(
                   CurrentNavigationKey,
-                  DeepLinkingResponse == DeepLinkingResponseMessageType.Success ? "DeepLinkingResponseSuccess" : "DeepLinkingResponseInvalid");
+                  GetEventPage(DeepLinkingResponse));
             }
             else
             {
@@ -250,8 +304,8 @@
         }
 
         /// <summary>
-        /// Maps the response type to the page name used for tracking. Only Success is told apart;
-        /// every other value counts as invalid.
+        /// Maps the response type to the page name used for the display event and the close tag.
+        /// Only Success is told apart; every other value counts as invalid.
         /// </summary>
         private string GetEventPage(DeepLinkingResponseMessageType responseMessageType)
         {
@@ -300,15 +354,57 @@
         }
 
         /// <summary>
-        /// Resets the backing field directly rather than through the ShouldLoadPage setter. It also
-        /// drops the strategy and parameter, so a later start rebuilds them from a fresh parameter.
+        /// Resets the backing fields directly rather than through the property setters, so no
+        /// change is raised while the page is torn down. It also drops the strategy and parameter,
+        /// so a later start rebuilds everything from a fresh parameter.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             _shouldLoadPage = false;
+            _deepLinkingResponse = ResponsePageContent.Empty.Response;
+            _pageTitle = null;
+            _mainMessage = null;
+            _descriptionMessage = null;
+            _buttonText = null;
             _deepLinkingStrategy = null;
             _deepLinkingResponseParameter = null;
         }
+
+        /// <summary>
+        /// Everything the page shows for one response. It is built completely before any of it
+        /// reaches the bindable properties.
+        /// </summary>
+        private sealed class ResponsePageContent
+        {
+            /// <summary>
+            /// The state of a page that has not been loaded, equal to that of a new view model.
+            /// </summary>
+            public static readonly ResponsePageContent Empty =
+                new ResponsePageContent(default(DeepLinkingResponseMessageType), null, null, null, null);
+
+            public ResponsePageContent(DeepLinkingResponseMessageType response,
+                                       string pageTitle,
+                                       string mainMessage,
+                                       string descriptionMessage,
+                                       string buttonText)
+            {
+                Response = response;
+                PageTitle = pageTitle;
+                MainMessage = mainMessage;
+                DescriptionMessage = descriptionMessage;
+                ButtonText = buttonText;
+            }
+
+            public DeepLinkingResponseMessageType Response { get; }
+
+            public string PageTitle { get; }
+
+            public string MainMessage { get; }
+
+            public string DescriptionMessage { get; }
+
+            public string ButtonText { get; }
+        }
     }
 }
